When a pixel wave power is virtually destroyed while its wave is still out, the wave is only hidden along with the power. The next time the power is virtually created, the old wave reappears at its old offset from the new pose, before anyone has launched anything. Players could see, and probably be hit by, a wave that nobody fired.

A wave hidden by destroying its power should stay hidden when the power is created again, and come back only on the next launch, starting from the power's current pose. Destroying a power that was never initialised must keep working.

The power owns one projectile, created in Init as a child of the power and reused for every Launch. VirtualDestroy clears m_isAlive and calls SetActive(false) on the power's own game object, and nothing there touches m_pixelWaveProjectile. In Unity, deactivating a parent makes the child inactive in the hierarchy but leaves the child's own active flag as it was. VirtualCreate then sets the pose and calls SetActive(true) on the power, which brings back every child whose own flag is still on, including a wave that was in the air when the power was put away.

An example makes it concrete. Say the power sits at (0, 0, 0) with identity rotation and unit scale, and its wave is at (0, 0, 80) when VirtualDestroy runs. Later VirtualCreate places the power at (500, 0, 0) with the same rotation. Today the wave's own flag is still true, so it becomes active again at (500, 0, 80), because its local offset is kept, and it does so without any Launch. With the new behaviour its own flag is false after VirtualDestroy, so VirtualCreate shows only the power, and the next Launch puts the wave at (500, 0, 0) and switches it on.

The fix belongs in VirtualDestroy, since that is where the old use ends. I want the projectile's own flag off as well, and a note that this class turned it off, so Launch can undo exactly that. The projectile very likely has some teardown method of its own, but I only know VirtualCreateBhv and LaunchBhv from the calls in Launch, so I rely on plain game object activation rather than guess at a name. Hiding the wave in VirtualCreate instead is less attractive: it would also affect a caller that repositions a live power, which is a different situation from reusing a destroyed one.

Launch has to restore the wave before calling VirtualCreateBhv. That method may activate the object itself, but I cannot assume it, and a projectile left switched off would turn the launch into nothing. Restoring only when the remembered flag is set means that a projectile that had already switched itself off reaches VirtualCreateBhv in the same state as today. I set position and rotation before activating, so that anything reacting to activation already sees the new pose rather than the stale one.

There are cases where VirtualDestroy must leave the projectile alone. Before Init there is none, and the present method works fine then, so a null check is needed to keep that true. If the projectile is already off, there is nothing to hide or to remember. If it has been moved out of the power's hierarchy, the power's deactivation does not hide it today, and switching it off would cut short a wave that currently keeps going; an IsChildOf check preserves that. A second VirtualDestroy in a row finds the wave off and returns early, leaving the remembered flag set, so the next Launch still restores it.

Order inside VirtualDestroy matters a little too. I deactivate the power first and the wave afterwards. The projectile then gets its disable callback through the parent, as it does now, and clearing its own flag while the parent is inactive raises no further callback.

One timing consequence needs checking in PowerMainBhvPixelWave_ctrl. After a VirtualDestroy that hid the wave, its enable callback now comes at Launch instead of at VirtualCreate, and if it has never run a frame, so does its Start. If that Start resets launch state, it would run after LaunchBhv. I think that is unlikely, but it is the one assumption worth confirming. PowerPrefabs builds this class through its type and the "m_prefabPixelWaveProjectile" field name, and both keep their names.

A play mode test should launch, destroy and re-create the power at another pose, then assert that the projectile's own active flag is false until Launch and that the power's pose is used afterwards. It should also cover VirtualDestroy before Init, two destroys in a row followed by a launch, and a projectile detached from the power, which must stay active when the power is destroyed.

@@ -2,8 +2,9 @@
  * Creates one pixel-wave projectile in Init as a child of this power, with its speed, lifetime,
  * stats, body VFX and car-effect prefabs. Each Launch plays the optional launch VFX, then moves
  * that projectile to the power's current pose and launches it. The projectile is built once and
- * reused, so Init must precede Launch. VirtualCreate and VirtualDestroy set the pose and active
- * state and keep isAlive matching.
+ * reused, so Init must precede Launch. VirtualCreate and VirtualDestroy set the power's pose and
+ * active state and keep isAlive matching. VirtualDestroy also switches off a projectile that is
+ * still out, and only the next Launch brings it back.
  */
 using UnityEngine;
 using RSP;
@@ -29,6 +30,8 @@
 
     private PowerMainBhvPixelWave_ctrl m_pixelWaveProjectile;
     private IVFXPlayable m_vfxProjLaunch;
+    // True while the projectile is off because VirtualDestroy switched it off, not by its own doing.
+    private bool m_isPixelWaveParked;
 
     ////////////////////////////////////////////////////////////////////////////////////
     public override PowerUpTag powerupTag { get { return m_powerupTag; } }
@@ -74,6 +77,7 @@
             m_vfxProjLaunch.PlayVFX();
         }
 
+        UnparkPixelWave();
         m_pixelWaveProjectile.VirtualCreateBhv(transform.position, transform.rotation);
         m_pixelWaveProjectile.LaunchBhv();
     }
@@ -86,6 +90,8 @@
     {
         transform.position = position;
         transform.rotation = rotation;
+        // Children that are on themselves come back too; a parked pixel wave stays hidden until
+        // Launch.
         gameObject.SetActive(true);
         m_isAlive = true;
     }
@@ -94,5 +100,42 @@
     {
         m_isAlive = false;
         gameObject.SetActive(false);
+        ParkPixelWave();
+    }
+
+    /// <summary>
+    /// Switches the projectile itself off. Deactivating the power only hides it, so it would
+    /// reappear with the next VirtualCreate.
+    /// </summary>
+    private void ParkPixelWave()
+    {
+        // VirtualDestroy may come before Init, when there is no projectile yet.
+        if (m_pixelWaveProjectile == null)
+        {
+            return;
+        }
+
+        // A projectile outside this hierarchy is not hidden with the power, so it is left alone.
+        GameObject pixelWave = m_pixelWaveProjectile.gameObject;
+        if (!pixelWave.activeSelf || !pixelWave.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        pixelWave.SetActive(false);
+        m_isPixelWaveParked = true;
+    }
+
+    private void UnparkPixelWave()
+    {
+        if (!m_isPixelWaveParked)
+        {
+            return;
+        }
+
+        // Pose first, so the projectile does not become active at its old place.
+        m_isPixelWaveParked = false;
+        m_pixelWaveProjectile.transform.SetPositionAndRotation(transform.position, transform.rotation);
+        m_pixelWaveProjectile.gameObject.SetActive(true);
     }
 }
